A pooled controller can hand back one view at a time or all of them at once, with nothing in between. Closing only the views whose models meet some condition, say every expired notice, means callers must track those models themselves. Let callers release every in-use view whose model matches a condition of theirs in one call, and tell them how many were released. Existing release calls should behave as before.

The release side of this controller has two extremes. `FreeView` takes a single view and passes it on as `R`, and `FreeAll` delegates straight to `Pool.FreeAll()` with no way to say which views are meant. A caller that wants to close a subset has to keep its own list of models or views and loop over it, although the pool already knows which elements are in use. `Find` accepts a `Func<T, bool>` over models, so a condition on the model is already how this class lets callers pick a view. I want the same kind of condition for releasing, under the name `FreeWhere`.

I could leave callers to alternate `Find` and `FreeView` until nothing matches, but that restarts the search for each view and never ends if a matching view fails to go back to the pool. Giving `FreeAll` a parameter is possible too, yet a separate name keeps the unconditional call distinct from the selective one. Each matching view goes through `FreeView(view)` rather than directly to the pool, so whatever a single release does to a view, probably including cleaning it, also happens here.

The main risk is iterating `Pool.pooledElements` while releasing. I don't know whether freeing an element reorders or alters that collection, so I gather the matches in a `List<R>` first and release them in a second loop. This needs `System.Collections.Generic`. It also means that if the caller's condition throws, no view has been released yet. Elements not in use are passed over, and so are objects without an `R` component and views whose `Model` is null, so the condition never receives a null model. If `Pool` has not been set, there is nothing to release and the answer is 0; I prefer that to initializing a pool merely to find it empty.

Take three views in use with models A, B and C, where the condition holds for A and C. Today `FreeAll()` asks the pool to release everything, B included, and a single `FreeView` call deals with just one view. With `FreeWhere`, A and C are collected, each goes through `FreeView`, and the result is 2 provided the pool accepts both, while B stays in use. With a condition that matches none of them, the list stays empty and the result is 0.

A test should pin down that mixed case, the no-match case, and a call made before the pool exists. It should also check that an idle element whose view still holds a matching model is neither passed to the condition nor counted, and that a condition throwing on the last view leaves the earlier matches in use. The returned number counts only the releases for which `FreeView` reports true, so a refused release is not reported as done. `FreeAll` and the existing `FreeView` overloads keep their present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.Pools;
 using UnityEngine;
 using Zenject;
@@ -109,6 +110,43 @@
             return FreeView(view as R);
         }
 
+        /// <summary>
+        /// Releases every view in use whose Model satisfies the function. All models are tested
+        /// before the first view is released. Views without a Model are skipped.
+        /// </summary>
+        /// <returns>The number of views that were released.</returns>
+        public int FreeWhere(Func<T, bool> function)
+        {
+            if (Pool == null)
+            {
+                return 0;
+            }
+
+            var matches = new List<R>();
+            foreach (var element in Pool.pooledElements)
+            {
+                if (element.IsUsed)
+                {
+                    var view = element.SceneObject.GetComponent<R>();
+                    if (view != null && view.Model != null && function(view.Model))
+                    {
+                        matches.Add(view);
+                    }
+                }
+            }
+
+            var freed = 0;
+            foreach (var view in matches)
+            {
+                if (FreeView(view))
+                {
+                    freed++;
+                }
+            }
+
+            return freed;
+        }
+
         public void FreeAll()
         {
             Pool.FreeAll();
